Once the league countdown runs out, the info window keeps counting, but in the wrong way. The timer label shows the time since the end as if it were time remaining, so a league that ended five seconds ago reads as five seconds left. Nothing else in the window updates either: the status text, league name, icon and reward list stay as they were when the window opened until it is closed and reopened. When the timer has expired, the label should show a fixed "ended" value that designers can set. The window should also be able to refresh its contents once at that moment, with a switch to turn this off.

The window fills its timer label in two places today. UpdateWindow sets it when the window is enabled or started, and FixedUpdate refreshes it roughly once per real second. Both places ask LeagueController for GetLeagueTimer, turn it into a TimeSpan through Interface.GetTimeSpan, and write TimeSpan.Duration().ToString() to TimeLabel. The comment in FixedUpdate already says the awkward part: Duration() drops the sign, so a negative span is shown as positive. After the league ends, the label therefore climbs upward again and looks exactly like a live countdown.

The second gap is that nothing reacts to the end of the league. UpdateWindow and UpdateList run only from Start and OnEnable. The league name, the status text from GetLeagueText, the icon and the reward cards are all frozen at whatever they were when the window was opened. The timer is the one thing the window polls, so it is the natural place to notice that the league has ended.

I want a single helper that does the timer read and formatting for both call sites, so the two copies can no longer drift apart. It returns whether the timer has ended. "Ended" means the span is less than or equal to System.TimeSpan.Zero. When it has ended, TimeLabel gets a public EndedText string instead of the flipped duration. Otherwise it gets the span's own ToString(), which for a positive span matches what Duration().ToString() produced before. The default for EndedText is "00:00:00". Out of the box the label then freezes at zero, which is what anyone would expect of a countdown, and a designer can put something else in the inspector without touching code. Because the value is a public serialized field, scenes that already contain this component simply pick up the default.

For the refresh, I keep a private TimerEnded flag holding the last known state. UpdateWindow assigns it from the helper. FixedUpdate remembers the old value, assigns the new one, and only when the state flips from not ended to ended, with a public RefreshOnEnd switch set, calls UpdateList and UpdateWindow once. I considered refreshing on every tick while the timer is ended, but that would run Load for the whole reward list every second for as long as the window stays open. Triggering on the edge avoids that. If the controller starts a new league and the timer turns positive again, FixedUpdate stores false, and a later expiry triggers the refresh again.

Opening the window after the league has already ended is the case I need to be careful with. OnEnable runs UpdateWindow, which sets TimerEnded to true straight away. The first FixedUpdate then sees no transition and does not reload a second time. That is right, because OnEnable has just loaded everything. The nested call is also safe. FixedUpdate calls UpdateWindow after it has already set TimerEnded, and UpdateWindow only reassigns the flag, so there is no loop.

Some examples, assuming GetTimeSpan probably treats the value as seconds. A timer of 3725 gives "01:02:05" today and still gives "01:02:05". A timer whose span comes out five seconds negative gives "00:00:05" today and will give "00:00:00" with the default EndedText. If RefreshOnEnd is on and the window was open on the tick before, that tick also reloads the reward cards and rewrites the league label and status text. A timer of exactly zero showed "00:00:00" before and still shows it, now because it counts as ended. That makes the zero tick the one that triggers the refresh.

Elsewhere in the program the window is enabled through Interface's EnableWindow, and it is built in the example scene as a scroll list of LeagueRewardInfo cards. None of that depends on the timer text. A test already checks the league label and status text after the window is set up. UpdateWindow still writes those two labels exactly as before, so that expectation holds. The only difference would be if the league had ended and CurrentLeague had changed during a refresh, which is the point of the feature.

The comment in FixedUpdate about Duration() dropping the sign becomes false once the flipped value is no longer shown, so it goes. In its place is a comment on the new fields explaining what EndedText replaces and when RefreshOnEnd fires. The comment about real-time refresh independent of Time.timeScale stays true, since the LastUpdateTime check is untouched.

Tests should pin down four things. A positive timer renders the same string as before. A zero or negative timer renders EndedText, including a custom value set on the component. With RefreshOnEnd true, crossing from positive to non-positive between two FixedUpdate ticks calls the league text and reward lookups again exactly once. With RefreshOnEnd false, the label still switches to EndedText, but the status text stays as it was.

I leave the Close and Back handlers, the tutorial step and the card update logic alone. They do not touch the timer, and this feature is only about what the window shows and does when the countdown reaches its end.

@@ -8,10 +8,15 @@
 	public Text TimeLabel;
 	public Text StatusText;
 	public Image LeagueIcon;
+	// Shown in TimeLabel once the league timer has run out, instead of the time elapsed since the end.
+	public string EndedText = "00:00:00";
+	// When the timer runs out while the window is open, reload the rewards and league info once.
+	public bool RefreshOnEnd = true;
 
 	private int CurrentLeague;
 	private LeagueStat CurrentLeagueStat;
 	private float LastUpdateTime = 0;
+	private bool TimerEnded = false;
 	private bool Loaded	 = false;
 	private int MaxCount;
 	private Vector3 Top = new Vector3(-24, 83.11f, 0);
@@ -77,10 +82,15 @@
 			LastUpdateTime = Time.realtimeSinceStartup;
 
 			//Update Timer
-			int LeagueTimer = LeagueController.Instance.GetLeagueTimer();
-			System.TimeSpan TimeSpan = Interface.GetTimeSpan(LeagueTimer);
-			// Duration() drops the sign, so a negative span is shown as positive.
-			TimeLabel.text = TimeSpan.Duration().ToString();
+			bool was_ended = TimerEnded;
+			TimerEnded = RefreshTimer();
+
+			// Refresh only on the tick where the league runs out, not on every tick afterwards.
+			if (TimerEnded && !was_ended && RefreshOnEnd)
+			{
+				UpdateList();
+				UpdateWindow();
+			}
 		}
 	}
 
@@ -97,9 +107,7 @@
 		StatusText.text = TextController.MakeEnter(league_text);
 
 		//Update Timer
-		int LeagueTimer = LeagueController.Instance.GetLeagueTimer();
-		System.TimeSpan TimeSpan = Interface.GetTimeSpan(LeagueTimer);
-		TimeLabel.text = TimeSpan.Duration().ToString();
+		TimerEnded = RefreshTimer();
 
 		//Update Icon
 		Sprite mark = Storage.Instance.GetLeagueIcon(LeagueController.CurrentLeague);
@@ -111,6 +119,29 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Writes the league timer to TimeLabel. A span of zero or less counts as ended and shows
+	/// EndedText. Returns true when the timer has ended.
+	/// </summary>
+	bool RefreshTimer()
+	{
+		int LeagueTimer = LeagueController.Instance.GetLeagueTimer();
+		System.TimeSpan TimeSpan = Interface.GetTimeSpan(LeagueTimer);
+
+		bool ended = TimeSpan <= System.TimeSpan.Zero;
+
+		if (ended)
+		{
+			TimeLabel.text = EndedText;
+		}
+		else
+		{
+			TimeLabel.text = TimeSpan.ToString();
+		}
+
+		return ended;
 	}
 
 	public void Close()
